The describe operation always reports every child relationship of the object, in five comma-joined lists that are repeated on each field row. fieldname narrows the rows, but nothing narrows those lists, so a caller interested in one child object must split all five and match them by position. Deprecated and hidden relationships cannot be left out either.

Please accept an optional childobject input, a comma separated list of child object names, and an optional skiphidden input that leaves out deprecated and hidden relationships when true. The five lists must stay aligned, and calls that set neither input must get today's output.

The describe operation builds five parallel lists from the child relationships in the response, and rj attaches them to each field row it accepts. The loop reads childSObject, field, relationshipName, cascadeDelete and deprecatedAndHidden from each card. It then goes straight on to the comma handling, without asking whether the caller wants that relationship. The only filter among the inputs is fieldname, which h stores in N and rj compares with the name of each row. It has no influence on the lists.

This matters because the values in the lists belong together by position. A caller who wants the relationships to one child object has to split all five lists, find the positions of that object in one of them, and pick the same positions from the others. The deprecated and hidden flag is already read for every relationship, yet it can only be reported and not acted on. Both selections are simple to make inside the loop, where the five values still sit together in one card.

I want two optional inputs. childobject takes a comma separated list of child object names, in the same form as fieldname, and I compare it through CDataSal.DHR.e with the list first and the single name second, exactly as rj does for fieldname. That way both filters follow the same matching rule, whatever that rule says about case or about spaces after a comma. skiphidden is a flag with a declared default of false, and only the value true switches it on.

The position of the check is the important detail. It has to come after the five values are read but before the isFirst test, because that test writes a comma to all five lists. If I skipped a relationship after the commas, it would leave an empty slot, and an empty slot already means that a listed relationship lacks a value. Leaving with continue before the test also keeps isFirst true until the first relationship is really listed, so no list starts with a stray comma.

Take a response with three relationships whose childSObject values are Contact, AccountHistory and Case, where only AccountHistory has deprecatedAndHidden set to true. Today the list of child objects is always Contact,AccountHistory,Case. With childobject set to Case, the first two cards are skipped while isFirst is still true, so the list becomes just Case, and the other four lists hold one slot each. With skiphidden set to true and childobject empty, the list becomes Contact,Case. With both inputs absent, neither condition holds and the list is the same as now.

I considered filtering in rj instead, since fieldname is applied there. By then the lists are finished strings, so rj would have to split and rejoin five of them for every field row, with the same result each time. Reusing fieldname for child objects is no better, because it already decides which field rows come out, and one name list cannot serve both purposes. Filtering once, while the lists are being built, is both cheaper and easier to read.

A few edge cases need a decision. A card without a childSObject value cannot match a list of names, so when childobject is given I leave it out, and I test for null before calling DHR.e. A card without a deprecatedAndHidden value is not known to be hidden, so skiphidden keeps it. If the two inputs together exclude everything, the five lists stay empty, but the field rows still come out, because the inputs select relationships and not fields. When both inputs are given, a relationship has to pass both checks.

Existing callers must not notice anything. The program runs new DJz() through Context.d with its own inputs, and that call probably sets neither of the new names. For that reason both inputs are optional, and an absent skiphidden has to mean false without relying on the declared default being filled in. I expect iu.RR to return false for a missing value and probably to ignore case, but both points should be checked against its definition.

Several comments have to follow the behaviour. The class summary says that the first pass collects child relationships without any condition, and the summary of j lists fieldname as the only filter. The comment on isFirst says that each relationship fills a slot, which will be true only of the listed ones. The summary of rj says that the lists describe the whole object. Its conclusion that every accepted row carries the same five values still holds, because the lists are built once per call.

A test should feed a fixed response with the three relationships above and compare all five lists for four calls: no new input, childobject alone, skiphidden alone, and both together. The first call pins the unchanged output. It is worth making the first relationship one of the skipped ones, since that is where a leading comma would appear. One more case, with a child name that does not occur, should show empty lists and an unchanged number of field rows.

@@ -168,14 +168,16 @@
 
 	/// <summary>
 	/// Describe operation: one describeSObject response is read twice. The first pass collects
-	/// child relationships into five comma-joined lists. The second pass walks the fields so that
-	/// rj can attach those lists to each field row it accepts.
+	/// child relationships into five comma-joined lists, leaving out those that the childobject and
+	/// skiphidden inputs exclude. The second pass walks the fields so that rj can attach those
+	/// lists to each field row it accepts.
 	/// </summary>
 	class DJz: DJJ, CDataSal.DS, CDataSal.Da {
 		/// <summary>
 		/// Besides the shared connection inputs, this declares objectname as required and fieldname
-		/// as an optional comma-separated filter. Its output is a wildcard because the columns
-		/// depend on the object described.
+		/// as an optional comma-separated filter on the field rows. childobject and skiphidden are
+		/// optional too, and they narrow the child-relationship lists instead of the rows. Its
+		/// output is a wildcard because the columns depend on the object described.
 		/// </summary>
 		public string j(){
 			string info =
@@ -265,6 +267,12 @@
 "<input name='fieldname'     desc='" +
 "A comma separated list of potential field names to return data for. Leave this empty to return all fields associated with the specified object." +
 "' />" +
+"<input name='childobject'   desc='" +
+"A comma separated list of child object names to list relationships for. Leave this empty to list the relationships to all child objects." +
+"' />" +
+"<input name='skiphidden'    desc='" +
+"Whether to leave deprecated and hidden child relationships out of the relationship lists." +
+"' values='true,false' default='false' />" +
 "<output name='*'            desc='" +
 "Output varies depending on &apos;fieldname&apos; being specified and information returned from Salesforce.com." +
 "' />" +
@@ -289,6 +297,11 @@
 			this.D = new DnD(b);
 			this.M = b.by("objectname");
 			this.N = b.by("fieldname");
+			
+			// These two inputs narrow the child-relationship lists only; the field rows are still
+			// chosen by N alone. When both are left out, every relationship is listed.
+			string wantedChildren = b.by("childobject");
+			bool skipHidden = iu.RR(b.by("skiphidden"),"true");
 			
 			// Only objectname is required; an empty fieldname is allowed and reaches rj as an
 			// empty N.
@@ -362,9 +375,9 @@
 				}
 				
 				// isFirst causes a comma to be written to all five lists before every entry except
-				// the first, so each relationship fills one slot in every list. For example, if
-				// only the second of two relationships has a field value, Y receives ',' and then
-				// that value, which keeps the value in the second slot.
+				// the first, so each listed relationship fills one slot in every list. For example,
+				// if only the second of two listed relationships has a field value, Y receives ','
+				// and then that value, which keeps the value in the second slot.
 				bool isFirst = true;
 				foreach(Diu card in rowDom){
 					string childSObject = card.bA("childSObject");
@@ -372,6 +385,21 @@
 					string relationshipName = card.bA("relationshipName");
 					string cascadeDelete = card.bA("cascadeDelete");
 					string deprecatedAndHidden = card.bA("deprecatedAndHidden");
+					
+					// An excluded relationship is skipped before any comma is written, so it
+					// leaves no empty slot and the five lists stay aligned. A relationship without
+					// a childSObject value cannot match a given childobject list.
+					if(!iu.Up(wantedChildren)){
+						if(childSObject == null || !CDataSal.DHR.e(wantedChildren, childSObject)){
+							continue;
+						}
+					}
+					// A missing deprecatedAndHidden value does not count as hidden.
+					if(skipHidden && deprecatedAndHidden != null){
+						if(iu.RR(deprecatedAndHidden,"true")){
+							continue;
+						}
+					}
 					
 					if(!isFirst){
 						this.J.wt(",");
@@ -416,7 +444,8 @@
 		/// <summary>
 		/// A row is accepted when iu.Up holds for N, or when DHR.e matches N against the row's name
 		/// value. An accepted row gets the five lists as extra columns, and then bg is called. The
-		/// lists describe the whole object, so every accepted row carries the same five values.
+		/// lists are built once per call from the relationships that childobject and skiphidden
+		/// leave in, so every accepted row carries the same five values.
 		/// </summary>
 		public void rj(CDataSal.DDX rsExt){
 			if(iu.Up(this.N) || CDataSal.DHR.e(this.N, rsExt.by().bA("name"))){
